The two extended presence queries, one for a list of users and one for a social group, only take device types as a raw pointer plus a count the caller supplies. Any caller holding an ordinary array has to pin it, pass its address and repeat its length by hand. If the count does not match the buffer, native code reads the wrong memory. Title ids, in the same calls, already take a managed array with the count derived for them. Device types should work the same way, through both extended calls. Callers that pass a raw pointer today must keep working unchanged.

Both extended request methods in PresenceService, GetPresenceForMultipleUsersAsyncEx and GetPresenceForSocialGroupAsyncEx, take `IntPtr deviceTypes` and `uint numDeviceTypes` and pass them straight to native code. The comment above the first one says so plainly: the count comes from the caller and must match what the pointer refers to. Right beside them, titleIds is a `uint[]` whose count the method derives as `(titleIds != null) ? (uint)titleIds.Length : 0`. The extern declares it as an `[In]` LPArray of U4, so the marshaller handles it. Device types get none of that help.

The cost shows up at the call sites. The presence tests build a GCHandle, call `pinned.AddrOfPinnedObject()`, and pass the count separately. The example program has a helper that returns a pointer and hands the count back through an `out uint n`. Every caller repeats the pin, the free and the length bookkeeping. A wrong count, or a handle freed too early, becomes a native read past the end of the buffer rather than a managed error.

What I want is a second form of each extended method that takes the device types as `uint[]` and works out the pointer and count itself. I use `uint` as the element type because the native side reads the buffer as 32-bit values, the same width as the title ids and as the arrays callers already pin today. That width is probably the underlying size of the native device type enumeration, and I will keep it in mind if that ever changes.

Code already in this file suggests two ways to build it. The first is to add new extern declarations with the same EntryPoint and an `[In] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U4)] uint[]` parameter, exactly as titleIds is declared. That would double the two long P/Invoke signatures and leave two managed shapes for one native function, which a future parameter change would have to keep in step. The second, which I take, is to pin the array with `GCHandle.Alloc(deviceTypes, GCHandleType.Pinned)` and forward to the existing IntPtr overload. Then there is one path to native code per request, and the new overloads are thin adapters over it. The pin is freed in a finally block, so the handle is released even if the native call or Validate throws.

Freeing the pin as soon as the call returns needs a word of justification. The request is asynchronous, but the titleIds array in the same native call is marshalled as `[In]` and released by the marshaller once the call returns. Native code therefore probably copies its inputs before it returns, and device types almost certainly get the same treatment. The existing test that pins by hand would also be unsafe otherwise. Pinning for the duration of the call matches what the marshaller would do for an LPArray.

A null array and an empty array both forward `IntPtr.Zero` with a count of 0 and do not allocate a handle. That matches the file's convention that a missing array counts as 0, and it avoids sending the address of a zero-length pinned array, which is valid but pointless. For a non-empty array the count is `(uint)deviceTypes.Length`, so it can no longer disagree with the buffer.

Two inputs show the difference. Take `deviceTypes = new uint[] { 1, 3 }`. Today the caller has to pin it, pass the address and write `2` as numDeviceTypes; passing `3` by mistake makes native code read one element past the array. With the new overload the caller passes the array alone. The overload pins it, forwards its address with a count of 2, and unpins once the call returns. For `deviceTypes = null` the existing signature cannot take null at all, because IntPtr is a value type. The new overload forwards IntPtr.Zero with 0, the same as a caller writing those values by hand.

Overload resolution stays safe for existing callers. The new methods have one parameter fewer than the IntPtr ones, since the count disappears. Every current call, with a pointer and a count, binds exactly as before, and a `null` for deviceTypes in the short form can only bind to the array overload. The async op, the thunk and the returned GetObjectAsyncOp are all still produced by the original method, so callbacks, handle freeing and the null return when Validate fails behave identically.

The comment on the multiple-users Ex method stays accurate for the pointer form. I extend it to point at the array form. I also give the social group Ex method a matching summary, since the same raw-pointer rule applies there and it currently has none. Both new overloads get their own summary stating the null/empty rule and that the pin lasts only for the call.

A test should call the array overload of each Ex method with a two-element array and check that native code sees a count of 2 and the same values. Another call with null should see a zero pointer and 0. A third case should check that a failed native start still yields null from the array overload, just as the existing failure tests expect from the other entry points.

@@ -202,7 +202,7 @@
         /// <summary>
         /// deviceTypes is a raw pointer, so numDeviceTypes comes from the caller and must match
         /// what it points to. The id and title counts are derived from the arrays, and a null array
-        /// counts as 0.
+        /// counts as 0. The overload taking uint[] deviceTypes derives that count as well.
         /// </summary>
         public static GetObjectAsyncOp<PresenceRecordList> GetPresenceForMultipleUsersAsyncEx(
             Int32 userId,
@@ -231,6 +231,36 @@
                 async.GetHandle()));
         }
 
+        /// <summary>
+        /// Same request with device types as a managed array. The array is pinned only for the
+        /// native call and its length is sent as the count; a null or empty array sends
+        /// IntPtr.Zero with a count of 0.
+        /// </summary>
+        public static GetObjectAsyncOp<PresenceRecordList> GetPresenceForMultipleUsersAsyncEx(
+            Int32 userId,
+            String[] xboxUserId,
+            uint[] deviceTypes,
+            uint[] titleIds,
+            UnityPlugin.PresenceDetailLevel detailLevel,
+            bool onlineOnly,
+            bool broadcastingOnly,
+            GetObjectAsyncOp<PresenceRecordList>.GetObjectAsyncCallback callback)
+        {
+            if (deviceTypes == null || deviceTypes.Length == 0)
+            {
+                return GetPresenceForMultipleUsersAsyncEx(userId, xboxUserId, IntPtr.Zero, 0, titleIds, detailLevel, onlineOnly, broadcastingOnly, callback);
+            }
+            GCHandle pinned = GCHandle.Alloc(deviceTypes, GCHandleType.Pinned);
+            try
+            {
+                return GetPresenceForMultipleUsersAsyncEx(userId, xboxUserId, pinned.AddrOfPinnedObject(), (uint)deviceTypes.Length, titleIds, detailLevel, onlineOnly, broadcastingOnly, callback);
+            }
+            finally
+            {
+                pinned.Free();
+            }
+        }
+
         public static GetObjectAsyncOp<PresenceRecordList> GetPresenceForSocialGroupAsync(
             Int32 userId,
             UnityPlugin.SocialGroupType socialGroup,
@@ -245,6 +275,10 @@
                 async.GetHandle()));
         }
 
+        /// <summary>
+        /// deviceTypes is a raw pointer, so numDeviceTypes comes from the caller and must match
+        /// what it points to. The overload taking uint[] deviceTypes derives that count instead.
+        /// </summary>
         public static GetObjectAsyncOp<PresenceRecordList> GetPresenceForSocialGroupAsyncEx(
             Int32 userId,
             UnityPlugin.SocialGroupType socialGroup,
@@ -275,6 +309,37 @@
         }
 
         /// <summary>
+        /// Same request with device types as a managed array. The array is pinned only for the
+        /// native call and its length is sent as the count; a null or empty array sends
+        /// IntPtr.Zero with a count of 0.
+        /// </summary>
+        public static GetObjectAsyncOp<PresenceRecordList> GetPresenceForSocialGroupAsyncEx(
+            Int32 userId,
+            UnityPlugin.SocialGroupType socialGroup,
+            string socialGroupOwnerXboxuserId,
+            uint[] deviceTypes,
+            uint[] titleIds,
+            UnityPlugin.PresenceDetailLevel detailLevel,
+            bool onlineOnly,
+            bool broadcastingOnly,
+            GetObjectAsyncOp<PresenceRecordList>.GetObjectAsyncCallback callback)
+        {
+            if (deviceTypes == null || deviceTypes.Length == 0)
+            {
+                return GetPresenceForSocialGroupAsyncEx(userId, socialGroup, socialGroupOwnerXboxuserId, IntPtr.Zero, 0, titleIds, detailLevel, onlineOnly, broadcastingOnly, callback);
+            }
+            GCHandle pinned = GCHandle.Alloc(deviceTypes, GCHandleType.Pinned);
+            try
+            {
+                return GetPresenceForSocialGroupAsyncEx(userId, socialGroup, socialGroupOwnerXboxuserId, pinned.AddrOfPinnedObject(), (uint)deviceTypes.Length, titleIds, detailLevel, onlineOnly, broadcastingOnly, callback);
+            }
+            finally
+            {
+                pinned.Free();
+            }
+        }
+
+        /// <summary>
         /// Returns null when native creation yields a zero pointer. Otherwise the caller owns the
         /// returned PresenceData, and its Dispose frees the native object.
         /// </summary>
